When the optional entity services assembly is installed but broken, asking the PostgreSQL factory for that service gives poor answers. A load failure surfaces as a bare runtime exception that never says the factory was looking for entity services. A services type that supplies no instance just yields null, as if nothing were installed.

In these cases callers should get an InvalidOperationException that names the entity services type and its assembly, says what is wrong, and keeps any original exception as the inner one. An assembly that is simply not installed must stay a quiet null.

The service lookup has three outcomes that matter to whoever configures an application: the entity assembly is absent, it is present and works, or it is present and broken. Only the first two are handled deliberately today. The explicit load catches FileNotFoundException and carries on with a null assembly, which is right for an optional component. Everything else either escapes raw or turns into null, so a broken installation looks either like an unrelated runtime fault or like no installation at all.

The raw exceptions can come from three calls. Type.GetType with throwOnError false suppresses a missing type or assembly, but it can still throw FileLoadException or BadImageFormatException when an assembly is found and rejected. Assembly.Load can throw the same two, and only FileNotFoundException is caught around it. Finally, assembly.GetType can throw FileNotFoundException when the services type needs a dependency that is missing. That last call sits outside the try block, so the existing catch does not cover it, and it should not: at that point the entity assembly itself has been found.

The silent case is at the end. Once the code reaches the instance lookup, it reads a non-public field called Instance. If the field is missing, or holds null, entityProviderServices stays null and that null is returned. The caller probably reports only that the provider has no entity services, which points at the wrong cause. A null here deserves an error because the services type has already been resolved, and a type that offers no instance is a defect in the installed assembly.

I want one exception type for all of these, InvalidOperationException, built in one private helper so that every message carries the type name and the assembly's full name followed by the specific problem. Rethrowing the original types with better text would preserve existing catch clauses, but the instance failure has no original exception to imitate, and callers would still have to know three or four types. The cost is that code catching FileLoadException or BadImageFormatException from this lookup no longer sees it directly; it finds the original as InnerException instead. The task asks for that difference, so I accept it.

I prefer narrow catches to a single catch of Exception around the whole lookup. A broad one would swallow the distinction between the entity assembly being absent and one of its dependencies being absent, since both arrive as FileNotFoundException. Keeping the type lookup in its own try makes the location of the failure decide the meaning. It also leaves unrelated failures alone: a TypeInitializationException thrown while reading the field already names the failing type, so I do not wrap it.

Take an entity assembly that loads but whose dependency is missing. Under the present lines assembly.GetType lets the FileNotFoundException through, and its text concerns the dependency alone. Under the new lines the caller gets an InvalidOperationException naming the entity services type and assembly, ending with "an assembly it depends on was not found.", with the FileNotFoundException inside. For a services type without an Instance field, the present result is null; the new result is the same exception type, stating that no non-public Instance field holds a value, with no inner exception.

Two null paths stay. If Assembly.Load reports the entity assembly as not found, assembly remains null and no error is raised. If the assembly loads but assembly.GetType returns null, I also leave that quiet: matching depends on the services type's direct base type, so without the type there is no way to tell whether the caller wanted entity services or something unrelated. The comments beside the load and the field read describe the old behaviour and have to change too.

Tests should pin the absent assembly returning null, a rejected assembly and a missing dependency each giving InvalidOperationException with the original inside, and a missing or null Instance field giving the error without an inner exception. PgSqlConnection hands out the shared factory through its Instance field, and that access is unaffected.

@@ -85,26 +85,61 @@
 
 		private static object entityProviderServices = null;
 
+		// Describes entity services that are installed but unusable; innerException may be null.
+		private static InvalidOperationException CreateEntityServicesException(string problem, Exception innerException)
+		{
+			return new InvalidOperationException("The entity services type '" + EntityProviderServicesTypeName + "' from assembly '" + EntityAssemblyStrongName + "' cannot be used: " + problem, innerException);
+		}
+
 		object IServiceProvider.GetService(Type serviceType)
 		{
 			// Type.GetType with throwOnError false returns null when the type or assembly cannot
 			// be resolved, and that null leads to the explicit load below.
-			Type entityProviderServicesType = (entityProviderServices == null) ? Type.GetType(EntityProviderServicesTypeName + ", " + EntityAssemblyStrongName, false) : entityProviderServices.GetType();
+			Type entityProviderServicesType;
+			try
+			{
+				entityProviderServicesType = (entityProviderServices == null) ? Type.GetType(EntityProviderServicesTypeName + ", " + EntityAssemblyStrongName, false) : entityProviderServices.GetType();
+			}
+			catch (System.IO.FileLoadException e)
+			{
+				throw CreateEntityServicesException("the assembly or one of its dependencies was found but could not be loaded.", e);
+			}
+			catch (BadImageFormatException e)
+			{
+				throw CreateEntityServicesException("the assembly or one of its dependencies is not a valid assembly.", e);
+			}
 
 			if (entityProviderServicesType == null)
 			{
 				System.Reflection.Assembly assembly = null;
 				try
 				{
-					// Only FileNotFoundException is caught; any other load failure reaches the
-					// caller.
+					// A missing assembly only means that the optional services are not installed; one
+					// that is present but cannot be loaded is reported to the caller.
 					assembly = System.Reflection.Assembly.Load(EntityAssemblyStrongName);
 				}
 				catch (System.IO.FileNotFoundException)
 				{
 				}
+				catch (System.IO.FileLoadException e)
+				{
+					throw CreateEntityServicesException("the assembly or one of its dependencies was found but could not be loaded.", e);
+				}
+				catch (BadImageFormatException e)
+				{
+					throw CreateEntityServicesException("the assembly or one of its dependencies is not a valid assembly.", e);
+				}
 				if (assembly != null)
-					entityProviderServicesType = assembly.GetType(EntityProviderServicesTypeName);
+				{
+					try
+					{
+						entityProviderServicesType = assembly.GetType(EntityProviderServicesTypeName);
+					}
+					catch (System.IO.FileNotFoundException e)
+					{
+						throw CreateEntityServicesException("an assembly it depends on was not found.", e);
+					}
+				}
 			}
 
 			// Matches only when the requested type is exactly the entity type's direct base type;
@@ -114,10 +149,12 @@
 				if (entityProviderServices == null)
 				{
 					// Reads a non-public field named Instance with a null target; if there is no
-					// such field the cache stays null and the next call repeats the whole lookup.
+					// such field, or it holds null, the installed services are unusable.
 					System.Reflection.FieldInfo instanceField = entityProviderServicesType.GetField("Instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 					if (instanceField != null)
 						entityProviderServices = instanceField.GetValue(null);
+					if (entityProviderServices == null)
+						throw CreateEntityServicesException("it has no non-public Instance field that holds a value.", null);
 				}
 				return entityProviderServices;
 			}
